In an endless placing step, a part can be drawn to a keypoint where another part already sits, so two parts may end up stacked in one spot. Scene authors need a per-step option to leave taken keypoints out of the search, with existing steps behaving as they do today.

When SetToNearestKeypoint filters its candidates, the only reached keypoint it rejects is the one held by the part being placed: the test compares intpoint.part.reachedKeypoint with keypoints[i] and asks nothing about other parts. A keypoint that another part has reached is therefore as good a candidate as an empty one. Where several parts share a set of slots, the second part can be sent to a filled slot, and an empty slot slightly further away probably never gets its turn, since the method aims at the nearest one.

I want this to be a choice on the step, because some scenes may stack parts on one keypoint on purpose. A public bool that is false by default suits a component configured in the inspector, and saved steps that lack the value load with it off. To decide whether a keypoint is taken, I compare it with the reachedKeypoint of the parts behind interestPoints. The keypoint's own assignedInterestPoint is the other candidate, but it is a back reference that has to be kept in step with the parts, and I would have to check that it is never stale. The reachedKeypoint value is what this filter already trusts.

Take part A with reachedKeypoint K1, and part B with none, close to K1 and further from K2. For B the present condition on K1 is null != K1, which is true, so K1 is a candidate. With the option on, the helper finds A on K1 and the condition becomes false, leaving K2 as a candidate. With the option off, the added clause is always true and K1 stays a candidate.

The helper compares parts, not interest points, so a part with several interest points never blocks itself. A part pulled off its keypoint probably keeps reachedKeypoint until it reaches another, so the slot stays reserved meanwhile; the field's comment says so. The scan runs per candidate on each search, but only with the option on, and these lists are probably short. A test should pin down the A and B case with the option both off and on, and the case where every other keypoint is taken, where B should stay put. The editor menus refer to this class by its type name, which does not change.

@@ -12,6 +12,12 @@
     [AddComponentMenu("XDE/Assembly/Xde Asb Endless Placing")]
     public class XdeAsbEndlessPlacing : XdeAsbPlacing
     {
+        /// <summary>
+        /// When set, keypoints reached by another part are left out of the search. A keypoint stays
+        /// taken for as long as it is the reachedKeypoint of that part.
+        /// </summary>
+        public bool skipOccupiedKeypoints = false;
+
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -29,6 +35,17 @@
             }
         }
 
+        private bool IsReachedByAnotherPart(XdeAsbKeypoint keypoint, XdeAsbPart part)
+        {
+            for (int i = 0; i < interestPoints.Count; i++)
+            {
+                XdeAsbPart otherPart = interestPoints[i].part;
+                if (otherPart != part && otherPart.reachedKeypoint == keypoint)
+                    return true;
+            }
+            return false;
+        }
+
         public override void SetToNearestKeypoint(XdeAsbInterestPoint intpoint)
         {
             // With heldParts set, only parts that currently have manipulators are searched.
@@ -43,8 +60,10 @@
                     if (keypoints[i].gameObject.activeInHierarchy)
                     {
                         // The keypoint the part has already reached is skipped, so the search
-                        // always looks for a different one.
-                        if (intpoint.part.reachedKeypoint != keypoints[i])
+                        // always looks for a different one. Keypoints reached by other parts are
+                        // skipped only when skipOccupiedKeypoints is set.
+                        if (intpoint.part.reachedKeypoint != keypoints[i]
+                            && (!skipOccupiedKeypoints || !IsReachedByAnotherPart(keypoints[i], intpoint.part)))
                         {
                             //skip if the keypoint is a descendant of the part
                             bool isChild = false;
